Test bodies all run on the one thread that boots the program, and the harness copes badly when that thread gets into trouble. A body or a boot that never returns, for instance behind a window nobody answers, hangs the whole test run without naming the culprit. A boot that throws is tried again by every following test on top of its own remains.

A body should fail after five minutes, naming the test, with no limit under a debugger. Later tests should fail at once while the thread is held. A failed boot should stay failed, with later tests carrying the first cause. Existing calls must keep compiling.

Everything in this harness hangs on a single thread: Run puts an Action into s_work, the owning thread executes it, and the caller sits in done.Wait() until the finally block calls done.Set(). That works as long as each body returns. Two things can go wrong on that thread, and neither is handled: it may not come back, or the boot may throw.

The first is the plain hang. done.Wait() has no limit, so if Program.Boot() or a body blocks, the caller blocks with it. CReports.TestAnswer covers reports by returning DialogResult.OK, but any other modal window probably has nobody to close it in a test run. Every later Run then adds its Action behind the stuck one and waits forever too. The run ends only when somebody kills it, and nothing says which test was responsible.

The second is the repeated boot. The guard is s_shell == null, and s_shell is assigned only once Program.Boot() returns. If the boot throws, the exception reaches the first test correctly, but s_shell is still null and the next Run boots again. The class comment promises to boot once, and the host singletons touched by the first attempt probably remain in a half-made state, so the second failure may well look different from the real one.

Take a boot that records one report, "A", and then throws a FileNotFoundException. Today the first test sees that exception, and the second calls Program.Boot() again. If that attempt happens to succeed, BootReports is Reports.ToArray() over everything recorded so far, so it contains "A" from the failed attempt. ShellTests asserts that BootReports is empty, so it would fail for a reason that belongs to another attempt. With the change the first test still gets the FileNotFoundException, and each later one gets an InvalidOperationException with that same exception as its inner one. Program.Boot() runs once.

I want an explicit s_booted flag rather than s_shell as the sign of success. There is a smaller gap in the present guard: s_shell is set before BootReports, BootRoot and BootEditor are captured. If reading DocumentRoot throws, later tests skip the boot and run with BootRoot still null. Setting s_booted after the last capture makes the whole block one step, and the catch can record the exception in s_bootError whenever the flag is not yet set. It must record only the first, because the InvalidOperationException thrown for later tests passes through the same catch.

For the hang, the wait needs a limit, but where the clock starts matters. Test classes may well be run in parallel by the test runner, and then several callers have work queued at once. A limit counted from s_work.Add would punish a healthy test for waiting behind slow ones. So I let callers take turns with a lock on s_turn: only the one holding it adds work, the thread is free at that moment, and the five minutes cover that caller's own job. The time spent waiting for the lock is not counted.

Once a body has passed the limit I cannot safely take the thread away from it, and replacing the thread is no option, since the WinForms objects and singletons belong to it. So I remember the body's event in s_held and a description in s_heldBy. While that event is unset, the next Run throws immediately instead of spending another five minutes. If the body was only slow and finishes later, its event is set, s_held.IsSet becomes true, and the following tests run normally. The late test has already failed, which is right.

This makes the using block around the event wrong. With a limit, the caller would leave the block and dispose the event while the body is still running, and the later done.Set() in the finally could hit a disposed object outside the try's protection, on the shared thread. I leave the event undisposed. Run only calls Wait, Set and IsSet on it and never asks for its WaitHandle, so the garbage collector can deal with it.

The message should name the test, and the caller already knows its name. An optional parameter marked with CallerMemberName supplies it; the existing calls are of the form Booted.Run(shell => ...), so they compile unchanged, and inside a test method the value is that method's name. Since the first test also pays for the boot, s_booted decides whether the text speaks of the boot or of the body. It is written on one thread and read on another, hence volatile.

As an example, suppose a method named OpensEditor opens a modal window that never closes. Today its Run never returns. Afterwards it throws a TimeoutException after 00:05:00 whose text says the thread did not come back from the body of OpensEditor. The next test gets an InvalidOperationException naming OpensEditor straight away, so the log points at one cause.

Five minutes is a judgement: the first job includes the whole boot, and the simulation tests may be slow, so I prefer generous to tight. It still has to be checked that no legitimate body comes near it. Someone stepping through a body must not be cut off, so with a debugger attached the wait uses Timeout.InfiniteTimeSpan. A body that calls Run again, which deadlocks today, also ends: the inner call blocks on s_turn until the outer one times out, then finds the thread held and throws.

Exceptions from a body still travel through ExceptionDispatchInfo to the caller, so failed assertions look as they do now. A check of this would need a short limit and a process of its own, because a deliberately held thread or failed boot spoils every other test. What it should pin down is the single boot attempt, the preserved inner exception, the immediate second failure, and the recovery once a late body returns.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,11 +17,27 @@
     /// <summary>
     /// Boots the program once, through the start's own boot, and runs test bodies on the thread that owns it (WinForms
     /// objects and the host stand-in's singletons stay with the thread that made them). Reports are answered OK and recorded.
+    /// A boot that failed is not tried again, and a body that does not come back fails its test instead of holding up the
+    /// whole run: there is only this one thread, so the tests after it fail at once for as long as it is held.
     /// </summary>
     internal static class Booted
     {
         private static readonly BlockingCollection<Action> s_work = new BlockingCollection<Action>();
+        /// <summary>How long one body may take, the boot included for the first.</summary>
+        private static readonly TimeSpan s_limit = TimeSpan.FromMinutes(5);
+
+        /// <summary>Taken by the caller whose body is on the thread, so that waiting for a turn does not count as running.</summary>
+        private static readonly object s_turn = new object();
+
         private static ShellWindow s_shell;
+
+        /// <summary>Set once the boot and everything kept from it are complete.</summary>
+        private static volatile bool s_booted;
+        private static Exception s_bootError;
+
+        /// <summary>The end of the last body that passed the limit, and what it was; both are used under s_turn only.</summary>
+        private static ManualResetEventSlim s_held;
+        private static string s_heldBy;
 
         static Booted()
         {
@@ -61,17 +78,31 @@
             }
         }
 
-        public static void Run(Action<ShellWindow> test)
+        /// <summary>
+        /// Runs a test body on the program's thread, booting first if need be, and throws what the body threw. The name is
+        /// the calling test's; it tells which test holds the thread when a body does not come back.
+        /// </summary>
+        public static void Run(Action<ShellWindow> test, [CallerMemberName] string name = null)
         {
             ExceptionDispatchInfo error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            lock (s_turn)
             {
+                if (s_held != null && !s_held.IsSet)
+                {
+                    throw new InvalidOperationException("The program's thread is still held by " + s_heldBy + ".");
+                }
+                // Not disposed: a body that passed the limit may still set it later.
+                ManualResetEventSlim done = new ManualResetEventSlim();
                 s_work.Add(() =>
                 {
                     try
                     {
-                        if (s_shell == null)
+                        if (!s_booted)
                         {
+                            if (s_bootError != null)
+                            {
+                                throw new InvalidOperationException("The program did not boot for an earlier test.", s_bootError);
+                            }
                             CReports.TestAnswer = (caption, text, buttons) =>
                             {
                                 Reports.Add(text);
@@ -81,11 +112,16 @@
                             BootReports = Reports.ToArray();
                             BootRoot = CDataAccessServiceProvider.Instance.DocumentPort.DocumentRoot;
                             BootEditor = EditorWindowsServiceProvider.Instance.ActiveEditorWindow;
+                            s_booted = true;
                         }
                         test(s_shell);
                     }
                     catch (Exception ex)
                     {
+                        if (!s_booted && s_bootError == null)
+                        {
+                            s_bootError = ex;
+                        }
                         error = ExceptionDispatchInfo.Capture(ex);
                     }
                     finally
@@ -93,7 +129,14 @@
                         done.Set();
                     }
                 });
-                done.Wait();
+                // Someone stepping through a body takes the time it takes.
+                TimeSpan limit = System.Diagnostics.Debugger.IsAttached ? Timeout.InfiniteTimeSpan : s_limit;
+                if (!done.Wait(limit))
+                {
+                    s_held = done;
+                    s_heldBy = (s_booted ? "the body of " : "the boot started by ") + name;
+                    throw new TimeoutException("The program's thread did not come back within " + limit + " from " + s_heldBy + ".");
+                }
             }
             if (error != null)
             {
